When a blank change ends without a result, the wizard goes back to the cached step, but this step does not ask the command buttons to re-check their state or update the info text. They can keep showing the situation from before. After a completed blank change both are refreshed, yet the user gets no sign that the program is busy while the check-up view renders and the scene is fitted. Both endings should leave buttons and info text up to date, and the busy moment should be recognisable by the mouse pointer, which must always return to what it was.

The end of this step is where the user sees the outcome of a blank change, and the two outcomes are treated unevenly. For BlankChangeComplete the code switches to the check-up step, waits for rendering, zooms the main scene, then invalidates the requery state and updates the info text. For None it calls RestoreCachedStep and breaks. Nothing in that branch touches the command states or the info text.

That matters because None is not a rare corner. The parameterless StepEnd passes None as well, so every end without a command result goes the short way. A command has still been running up to then, and the wizard still lands on another step. The reasons for refreshing after a success therefore apply just as much after a return to the cached step.

WPF re-evaluates CanExecute by itself on many input events, so stale buttons may correct themselves once the user clicks or types. The info text has no such safety net that I know of. RestoreCachedStep may refresh some of this on its way, which still has to be checked, but a second refresh is harmless: it only asks for a re-evaluation and an update of a text that already exists.

The second gap is in the success branch. WaitForRendering and ZoomAll run one after the other with the ordinary pointer on screen. How long that takes probably depends on the loaded model. During that time the user sees a view that is neither finished nor fitted, and the pointer suggests it is ready for use. A wait cursor is the usual desktop answer and needs no new text, so nothing has to be translated.

For the refresh I want one private method that both branches call, instead of copying the two calls into the None branch. The alternative of moving them below the switch is shorter, but it would also run for any other value of BlankChangeStep. Today such a value sets HasEnded and does nothing more here. I have no reason to alter that, so the call stays inside the two cases that have a defined destination.

The order inside the None branch is important. The refresh has to come after RestoreCachedStep, because the text and the buttons should describe the step the user has returned to and not the one being left. The success branch already works in that order, with the refresh after the step change and the zoom, and I keep it that way.

For the pointer I use Mouse.OverrideCursor, which applies across the whole application and sits in System.Windows.Input, the same namespace as the CommandManager used here. Setting a cursor on the main window object would be the other option, but eMain comes from an as cast and can be null, and child controls can bring their own cursor. The override avoids both problems.

The wait cursor should begin only after SetToWizardStep. That call probably starts the check-up step, and a starting step could open something the user has to answer. A wait cursor on top of a question would be worse than no cursor at all. So the busy phase covers exactly the wait for rendering and the zoom, and the step change stays outside it.

Restoring the pointer needs some care. Clearing the override to null at the end would be simple, but it would wipe out a cursor that surrounding code has set for its own longer operation. I read the current value first and put it back in a finally block. If rendering or zooming throws, the exception still travels on as it does now, and the refresh after it is still skipped, but the pointer does not remain stuck on the wait symbol.

Take a successful change with no override in place. Today loadStep BlankChangeComplete leads to the step switch, the wait, the zoom and the refresh, with Mouse.OverrideCursor null throughout. With the new code the same calls happen in the same order, but the override is Cursors.Wait from just before WaitForRendering until ZoomAll returns, and then null again. If it was Cursors.AppStarting beforehand, it is Cursors.AppStarting again afterwards.

Now take loadStep None. Today the only effect after HasEnded becomes true is RestoreCachedStep. Afterwards that call is followed by InvalidateRequerySuggested and, when CommandInfoText is not null, by its Update. A second call to StepEnd in the same run still returns at the HasEnded check, so neither the restore nor the refresh happens twice. When the main window is missing, the wait for rendering still takes place and the null-conditional chain skips the zoom, just as now.

Nothing changes for the rest of the program in how this step is used. The manager starts it through Instance and StepBegin, and the blank change command and the workflow bar refer to it by its ID; none of those members is affected. Both StepEnd signatures stay as they are, and the helper methods are private. I keep them as instance methods, since they only serve this class and CommandContext may be reached through the base class. The comments that describe the two endings have to mention the refresh and the pointer, otherwise they would tell only half the story.

A test should pin down a few things: that None restores the cached step before the info text is updated, that BlankChangeComplete still ends on the check-up step, and that Mouse.OverrideCursor has the same value after StepEnd as before it, once starting from null and once from another cursor. The case where the zoom throws deserves its own check, because that is where a forgotten restore would hurt most. These checks need a UI thread, and the singletons involved probably make a manual run the realistic first step: cancel a blank change and look at the buttons and text, then complete one and watch the pointer.

@@ -4,7 +4,8 @@
  * returns false the end handler runs at once. OnCommandEnded detaches itself and passes LoadStep
  * to StepEnd(loadStep), which HasEnded limits to one run per begin. A None result restores the
  * step cached by WizardStepManager, and BlankChangeComplete moves to the check-up step and zooms
- * the main scene to fit.
+ * the main scene to fit while a wait cursor is shown. Both results then refresh the command states
+ * and the info text, so that the display matches the step the wizard has landed on.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -81,13 +82,21 @@
 
 
         /// <summary>
-        /// An end without a command result counts as None, which falls back to the cached step.
+        /// An end without a command result counts as None, which falls back to the cached step and
+        /// refreshes the command states and the info text for it.
         /// </summary>
         public override void StepEnd()
         {
             StepEnd(StepCmd_BlankChange.BlankChangeStep.None);
         }
 
+        /// <summary>
+        /// Ends the step once per begin and shows what follows from the command result. None goes
+        /// back to the cached step, BlankChangeComplete goes on to the check-up step with the main
+        /// scene zoomed to fit. Both leave the command states and the info text up to date. Any
+        /// other value only marks the step as ended.
+        /// </summary>
+        /// <param name="loadStep">The result of the blank change command.</param>
         public void StepEnd(StepCmd_BlankChange.BlankChangeStep loadStep)
         {
             if (HasEnded)
@@ -99,28 +108,64 @@
                 case StepCmd_BlankChange.BlankChangeStep.None:
                     WizardStepManager.Instance.RestoreCachedStep();
 
+                    // Comes after the restore, so that buttons and info text describe the step the
+                    // user has returned to.
+                    RefreshCommandDisplay();
+
                     break;
 
                 case StepCmd_BlankChange.BlankChangeStep.BlankChangeComplete:
                     dorvaViaWindow eMain = Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
 
                     
-                    // WaitForRendering lets the check-up view render before ZoomAll fits the main
-                    // scene.
+                    // The step change stays outside the wait cursor, because a starting step may
+                    // ask the user something.
                     WizardStepManager.Instance.SetToWizardStep(WizardStep_CheckUp.ID);
-                    WindowUtil.WaitForRendering();
-                    eMain?.ModelView?.Controller?.Scene?.ZoomAll();
+                    ZoomSceneToFit(eMain);
                         
 
-                    // Makes WPF re-evaluate CanExecute for commands, then refreshes the info text
-                    // if one exists.
-                    CommandManager.InvalidateRequerySuggested();
-                    CommandContext.CommandInfoText?.Update();
+                    RefreshCommandDisplay();
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Lets the check-up view render and then fits the main scene into it. The view is not ready
+        /// for use during that time, so the wait cursor is shown until the zoom has returned.
+        /// Without a main window or a scene, only the wait for rendering takes place.
+        /// </summary>
+        /// <param name="eMain">The main window, or null if there is none.</param>
+        private void ZoomSceneToFit(dorvaViaWindow eMain)
+        {
+            // Surrounding code may already show a cursor of its own. It is put back afterwards
+            // instead of being cleared.
+            Cursor ePreviousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                WindowUtil.WaitForRendering();
+                eMain?.ModelView?.Controller?.Scene?.ZoomAll();
+            }
+            finally
+            {
+                // Also runs when rendering or zooming throws, so the wait cursor cannot get stuck.
+                Mouse.OverrideCursor = ePreviousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Brings the command buttons and the info text in line with the current wizard step. Call
+        /// it after the step has been changed.
+        /// </summary>
+        private void RefreshCommandDisplay()
+        {
+            // Makes WPF re-evaluate CanExecute for commands, then refreshes the info text if one
+            // exists.
+            CommandManager.InvalidateRequerySuggested();
+            CommandContext.CommandInfoText?.Update();
+        }
+
         
     }
 }
